The autocomplete provider can only ever offer its built-in entries, all in blue. Code that wants the menu to suggest a few names of its own has no way to pass them in. Let a provider be created with extra entries and a fore color for them. They should come after the built-in ones and belong to that provider alone. The tooltip text of an extra entry should be optional, and an extra entry whose text is already on offer should be left out. Providers created without arguments must keep offering exactly what they offer today.

The provider has one source of items today. GetItemEnumerator calls EnsureItems and returns an enumerator over the static items list, and that list is filled by a single AddItems call that takes the static entries table, Color.Blue and image index -1. The only constructor takes nothing and does nothing. So a caller who knows a handful of further words worth suggesting cannot get them into the menu without changing the table itself, and that would change it for every provider.

The machinery is nearly general enough already. AddItems takes its target, its source, its fore color and its image index as parameters, so it can build a second group of items just as well as the first. What is missing is a place to hand such a group in, somewhere to keep it, and a step that joins it to the built-in items when the menu asks. I add a constructor that takes the extra entries and their color, and keep the parameterless one beside it.

The extra items have to live in an instance field. Adding them to the static list would be shorter, but that list is shared by every provider, so words meant for one editor would turn up in all the others. Building them in the constructor also means the caller's sequence is read once, at a predictable moment, and adding to that collection later does not alter what the menu offers.

For the joined result I copy the shared list into a new one and append the extras, then return that list's enumerator. An iterator method with yield would avoid the copy, but its enumerator does not support Reset, while a list enumerator does, and I prefer not to give the menu a different kind of enumerator depending on how the provider was created. The copy holds references only and is made only when extras exist. With none, the method falls through to the same return items.GetEnumerator() as now.

Repeated texts need a decision. If an extra entry carries the same text as a built-in one, showing both gives two rows that probably insert the same thing. I let the built-in entry win, because its tooltip is what every other provider shows for that word. The same set of taken texts also catches repeats within the extras, where the first one wins. The comparison is the default string equality, so it is case sensitive: "Alpha" and "alpha" are different words and both stay.

The tooltip needs a change in AddItems. It currently reads entry[1] for every entry, and its comment warns that a shorter array throws IndexOutOfRangeException. That is tolerable for a table kept in this class, but awkward for callers who only have a name to offer. I set the tooltip title and body only when the entry has more than one element. Setting the title alone would probably still make the menu show a small tooltip repeating the word, so both stay unset. An entry that does have a second string goes through the same assignments as before.

Take a provider that should also offer { "alpha", "First" }, { "beta" } and { "alpha", "Second" } in green. Today there is no constructor that accepts them, and if such a sequence did reach AddItems, the second array would throw on entry[1]. With the new constructor, and assuming neither word is built in, the enumeration gives all the built-in items, then a green alpha titled "alpha" with the body "First", then a green beta without a tooltip. The third entry is dropped because "alpha" is already taken. A provider made with no arguments still yields just the shared list, whatever text and forced are.

Some inputs still fail, and I leave them that way. An empty array has no item text, so reading entry[0] throws while the provider is being constructed, which points at the caller who passed it rather than surfacing later when the menu opens. A null sequence fails at the same moment. An empty sequence is fine and behaves like the parameterless constructor. Several comments also need to follow: the header, the summary on GetItemEnumerator, and the remark that every item is blue, which now holds only for the built-in ones.

A test should pin down that extras follow the built-in items in the order given, carry the requested color and image index -1, and lose their repeats. It should also create a second provider without arguments after the first has been enumerated and check that none of the extras appear there, since leaking into the shared list is the mistake this design is meant to rule out. One more case should cover the single-string entry and its unset tooltip.

@@ -2,8 +2,9 @@
  * Supplies a fixed list of autocomplete entries to a FastColoredTextBox autocomplete menu. Each
  * pair in the entries table becomes one blue item: its first string is both the item text and the
  * tooltip title, and its second string is the tooltip body. The item list is built once, on the
- * first enumerator request. After that the same shared list is handed out on every call, whatever
- * the typed text or the forced flag.
+ * first enumerator request. After that the same shared list is used on every call, whatever the
+ * typed text or the forced flag. A provider created with extra entries hands out the shared items
+ * followed by items of its own, which use the fore color given for them.
  */
 using FastColoredTextBoxNS;
 using System.Collections.Generic;
@@ -21,7 +22,36 @@
     {
     }
 
+    /// <summary>
+    /// Offers the built-in entries followed by extraEntries, which are shown in foreColor. An extra
+    /// entry holds the item text and, optionally, its tooltip text. One whose text is already
+    /// offered is left out.
+    /// </summary>
+    public AutocompleteProvider(IEnumerable<string[]> extraEntries, Color foreColor)
+    {
+        HashSet<string> takenTexts = new HashSet<string>();
+        foreach (string[] entry in entries)
+        {
+            takenTexts.Add(entry[0]);
+        }
+        List<string[]> newEntries = new List<string[]>();
+        foreach (string[] entry in extraEntries)
+        {
+            // Add returns false for a text that is already taken.
+            if (takenTexts.Add(entry[0]))
+            {
+                newEntries.Add(entry);
+            }
+        }
+        AddItems(extraItems, newEntries, foreColor, -1);
+    }
+
     private static readonly object syncRoot = new object();
+
+    /// <summary>
+    /// Items that belong to this provider alone. Empty unless extra entries were given.
+    /// </summary>
+    private readonly List<AutocompleteItem> extraItems = new List<AutocompleteItem>();
 
     /// <summary>
     /// Each array holds two strings: index 0 is the item text and index 1 its tooltip text. Several
@@ -47,11 +77,18 @@
 
     /// <summary>
     /// The text and forced arguments do not affect the result, so every call enumerates the full
-    /// cached list.
+    /// cached list, followed by the extra items if this provider has any.
     /// </summary>
     public IEnumerator<AutocompleteItem> GetItemEnumerator(string text, bool forced)
     {
         EnsureItems();
+        if (extraItems.Count > 0)
+        {
+            // The shared list is copied so that the extra items never end up in it.
+            List<AutocompleteItem> combined = new List<AutocompleteItem>(items);
+            combined.AddRange(extraItems);
+            return combined.GetEnumerator();
+        }
         return items.GetEnumerator();
     }
 
@@ -65,7 +102,7 @@
         lock (syncRoot)
         {
             items = new List<AutocompleteItem>();
-            // Every item gets the same blue fore color and image index -1.
+            // Every built-in item gets the same blue fore color and image index -1.
             AddItems(items, entries, Color.Blue, -1);
         }
     }
@@ -74,11 +111,13 @@
     {
         foreach (string[] entry in source)
         {
-            // Each entry must have at least two elements, or reading entry[1] throws
-            // IndexOutOfRangeException.
             ColoredAutocompleteItem item = new ColoredAutocompleteItem(entry[0], null);
-            item.ToolTipTitle = entry[0];
-            item.ToolTipText = entry[1];
+            // An entry that holds only the item text gets neither a tooltip title nor a body.
+            if (entry.Length > 1)
+            {
+                item.ToolTipTitle = entry[0];
+                item.ToolTipText = entry[1];
+            }
             item.ImageIndex = imageIndex;
             item.ForeColor = foreColor;
             target.Add(item);
